Building a flush option keyword through the emitter, or through the implicit conversion from FlushOptions, accepts any number that has been cast to the enum. An undeclared value becomes a keyword atom that stands for no flush option, and nothing signals the mistake. Such a value should be refused immediately with a clear argument error. Declared options, and atoms built from source text, must behave as they do today.

The constructor that takes a FlushOptions and an EmitMetadata passes (Keyword)kind straight to the base class. A C# enum cast never checks that the value is a declared member, so every number gets through. The implicit operator widens the opening, because it forwards its argument to TdEmit.Instance.FlushOptionsKeyword, and that method calls this same constructor. A bad cast or an unset field therefore ends up inside a statement tree as an ordinary-looking atom. It probably causes trouble only later, when the tree is rendered or compared, far from the code that supplied the value.

I want the check in the emitting constructor, not in the operator. A check in the operator alone would miss callers that ask the emitter for the atom directly, while the constructor covers both routes. A base initializer has to be an expression, so a small private static helper does the check and returns the cast Keyword. It uses System.Enum.IsDefined, so the accepted set is whatever FlushOptions declares and there is no second list to maintain. A switch over the members would fall out of date whenever an option is added.

I leave the constructor that takes text alone. The parser calls it with the token's own text, so that atom carries what the user wrote even if the kind is odd, and the parser may depend on that tolerance during error recovery. The emitting constructor receives no text and only the kind identifies the keyword, so an undeclared kind leaves nothing meaningful to emit. Throwing from an implicit conversion is somewhat unusual, so the operator's documentation should mention the exception. I prefer that to returning null, which would only move the failure elsewhere.

Take (FlushOptions)999999, assuming that no member has that value. At present the constructor hands (Keyword)999999 to the base class without complaint. With the check, ArgumentOutOfRangeException is thrown with ParamName "kind" and ActualValue holding the rejected value. For any declared member, the helper returns the same (Keyword)kind that is passed today. The value default(FlushOptions) is accepted only if the enum declares a member equal to zero. A combination of members that is not itself declared is refused too, which is right because one atom represents one keyword.

Tests should loop over System.Enum.GetValues(typeof(FlushOptions)) and convert each value implicitly, expecting an atom every time. They should also convert an undeclared value, both through the operator and through the emitter method, and expect the exception with the right parameter name. A parser test for a flush statement would confirm that the source text route is unaffected. It still has to be checked that no existing emitter caller casts an arbitrary Keyword to FlushOptions, since such a caller would now get the exception.

@@ -17,8 +17,12 @@
         /// </summary>
         private TdFlushOptionsKeyword() { }
 
+        /// <summary>
+        /// Builds the atom for emitted code. There is no source text here, so the kind alone
+        /// identifies the keyword and must be a declared FlushOptions member.
+        /// </summary>
         internal TdFlushOptionsKeyword(FlushOptions kind, ref EmitMetadata md)
-            : base((Keyword)kind, ref md)
+            : base(ToEmittedKeyword(kind), ref md)
         {
         }
 
@@ -31,9 +35,29 @@
         /// Lets a FlushOptions value be used wherever this keyword type is expected, by asking the
         /// emitter for the matching atom.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a declared FlushOptions member.
+        /// </exception>
         public static implicit operator TdFlushOptionsKeyword(FlushOptions kind)
         {
             return TdEmit.Instance.FlushOptionsKeyword(kind);
+        }
+
+        /// <summary>
+        /// Casts a flush option to its Keyword. An enum cast accepts any number, so a value that
+        /// FlushOptions does not declare is rejected here, before it becomes an atom.
+        /// </summary>
+        private static Keyword ToEmittedKeyword(FlushOptions kind)
+        {
+            if (!System.Enum.IsDefined(typeof(FlushOptions), kind))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(kind),
+                    kind,
+                    "The value is not a declared flush option and cannot be emitted as a keyword.");
+            }
+
+            return (Keyword)kind;
         }
         
         [ExcludeFromCodeCoverage]
